Allocating an id for an outgoing event spells out the same step-and-wrap rule twice in one method, so a later change to the id range could reach one copy and miss the other. Removing a finished event also tests its timer node twice in a row. Please state each rule once. The ids handed out, their order and the removal behaviour must stay exactly as they are.

ProductEvent moves cur_id forward in two situations: inside the loop that skips ids still pending, and once more after the new event has taken its id. Both times the code increments cur_id and resets it to 0 if the increment has made it negative. The two copies agree today, but nothing keeps them in agreement. If someone later narrowed the range or changed where it restarts, altering only one copy would make the result depend on whether the loop happened to run. RemoveResult has a smaller form of the same problem: it checks ev.listNode for null, removes the id from events, then checks ev.listNode for null again. Removing an int key from the dictionary does not touch the event's node, so the inner test can never fail once the outer one has passed.

I want one private method in ProductEventMgr that performs the step and the wrap, called from both places. Rewriting the loop so that it steps only once per allocation would be an alternative, for instance by stepping before the search, but that changes the first id handed out or forces a different starting value for cur_id. Since ids are matched up later through productEvent.Find(reCall.event_id), I prefer to leave the sequence alone. A modulo expression would also work, but it hides the overflow case that the present comparison makes plain.

Take cur_id at 5 with 5 and 6 pending. At present the loop steps to 6 and then to 7, the event gets 7, and the final step leaves cur_id at 8. With the shared method the loop makes the same two steps, the event gets 7 and cur_id ends at 8. At the upper edge, with cur_id at 2147483647 and that id free, the event gets 2147483647, the increment overflows to a negative number, and cur_id becomes 0, before and after alike. If that id is pending instead, the loop wraps to 0 and carries on searching from there.

In RemoveResult I keep the outer check, because it decides whether the event is removed at all: an event whose node is already null must still leave the dictionary untouched. Inside it, the id is removed first, then the node is cancelled, then cleared, in the same order as now. The existing summary on ProductEvent remains true, including its example, and the signature that callers use does not change. The new method stays private because only this class owns cur_id.

A test should pin down the id sequence: consecutive allocations rise by one, pending ids are skipped, and the counter restarts at 0 after the largest int. Reaching that last case probably needs a way to preset cur_id, such as reflection, since it is private. For removal, a test should finish an event, confirm that Find no longer returns it, and confirm that its timer does not report a second result afterwards; that last part rests on Cancle really stopping the timer, which still has to be checked.

@@ -62,11 +62,8 @@
             if (ev.listNode != null)
             {
                 this.events.Remove(ev.id);
-                if (ev.listNode != null)
-                {
-                    ev.listNode.Cancle();
-                    ev.listNode = null;
-                }
+                ev.listNode.Cancle();
+                ev.listNode = null;
             }
         }
         /// <summary>
@@ -108,6 +105,17 @@
     {
         private int cur_id;
         /// <summary>
+        /// Moves cur_id one step forward. Int overflow restarts it at 0, so it is never negative.
+        /// </summary>
+        private void StepCurId()
+        {
+            this.cur_id++;
+            if (this.cur_id < 0)
+            {
+                this.cur_id = 0;
+            }
+        }
+        /// <summary>
         /// Scans forward from cur_id to the first id not pending, wrapping to 0 after int overflow.
         /// Example: cur_id 5 with 5 and 6 pending yields 7 and leaves cur_id at 8.
         /// </summary>
@@ -115,18 +123,10 @@
         {
             while (this.Find(this.cur_id) != null)
             {
-                this.cur_id++;
-                if (this.cur_id < 0)
-                {
-                    this.cur_id = 0;
-                }
+                this.StepCurId();
             }
             EventMgrBase.Event @event = new EventMgrBase.Event(this, this.cur_id, action);
-            this.cur_id++;
-            if (this.cur_id < 0)
-            {
-                this.cur_id = 0;
-            }
+            this.StepCurId();
             this._AddEvent(@event);
             return @event;
         }
